In XuY, the id, the name and the flag that picks between them are three loose fields, and every method that touches them handles them piecemeal. The copying of id and name from a definition is written out twice, with different treatment of a null element, and Clone has to know each part as well. Anyone changing how a component is labelled must find all these places and keep them in step. Please rework this so the label's state and rules live together in one part of the class. Callers must see no change in results, including both null behaviours.

A component answers to a label, and that label is made of three things here: elementId, elementName and useNames. They sit beside definition and value as if they were independent, but they only mean something together. The parameterless Q() reads all three to produce one string, and nothing else in these places reads any of them except to copy it.

The strain shows in how the label gets filled. When O receives an element it stores it as the definition and then, if it is not null, puts F() into elementId and k() into elementName. The assignment that also stores a value text does exactly the same pair of calls, with an else branch that calls I() on both buffers when the element is null. So the knowledge that the id comes from F() and the name from k() is written down twice, and the two copies differ in one branch only.

That difference is easy to misread. Looking at O alone, the missing else could pass for an oversight, and someone tidying the class could well add it. That would change what Q() answers after O(null): today the old id and name stay in place although the definition is gone. I can't tell from this class whether a caller leans on that, so I treat it as intended and want both behaviours to stand side by side, each with its own name and a sentence saying what null does.

Clone is the third place that has to know the parts. It copies elementId and elementName with bb and passes the flag through c. If the label ever gains another piece, Clone has to be remembered separately, and forgetting it would produce a copy that answers to a different label than its source without any error.

My plan is a small private nested class, ComponentLabel, that owns the two buffers and the flag. XuY keeps one instance of it in a field called label, next to definition and value. The public methods of XuY keep their signatures and become thin: they store what belongs to the component and hand the rest to the label.

The simpler alternative is a private helper in XuY that does the F() and k() copying, with both assignments calling it. That removes the duplicate pair but leaves the flag, the choice in Q() and the field-by-field copy where they are, so the label would still be spread over the class. Another option is one method with a boolean that says whether null clears. I don't like that either, because a bare true or false at the call site hides the very distinction I want to make plain.

So the nested class gets two methods. Refresh takes id and name from an element and does nothing for null. Replace clears both for null and then calls Refresh, which ignores null, so the F() and k() calls exist once. The assignment with a value text uses Replace, and O uses Refresh. The order of work in the first stays as it is: definition, then value, then label.

I keep the fg buffers rather than turning id and name into plain strings. Strings would probably do, since the label only sets, clears, measures, reads and copies them. But how N treats a null argument is decided in fg, and switching would mean reproducing that by guesswork. Keeping the same buffer calls in the same situations avoids the question entirely.

To check the behaviour on an example, take an element whose F() returns "1001" and whose k() returns "DocumentName", assuming N stores the text it is given. After O(element) and c(true), the present Q() finds useNames set and a name of positive length, so it returns "DocumentName"; after c(false) it returns "1001". With the rework, Refresh fills the same two buffers, UseNames sets the flag, and Text evaluates the same condition, so the answers are "DocumentName" and "1001" again.

Now let null follow. Calling O(null) on that component sets the definition to null and skips the copying today, so with names switched on Q() still returns "DocumentName". Refresh skips the same two calls and gives the same answer. Assigning a null element together with a value text instead runs I() on both buffers now, and Replace does the same before Refresh ignores the null. The flag is untouched in either case, before and after, so a later element is labelled under the setting chosen earlier.

The other route into the label is a caller that never supplies an element. XHB builds a component, passes a stripped name to a(string), then the value, then the alternate-names flag to c. There the name buffer is presumably still empty, so Q() falls back to the id even when the flag is true. That fallback is the a() > 0 test, and it moves into Text unchanged. SetId touches only the id, as a(string) does today, so an existing name still wins when the flag is on.

For Clone the important point is that the copy must own its label. Assigning the reference across would compile and look right, and then relabelling one component would relabel the other. CopyFrom therefore copies into the new component's own instance, using bb for the two buffers and a plain assignment for the flag. The definition reference stays shared as before, and the comment on Clone needs rewording because the label now copies its own strings and flag.

The constructor's explicit useNames = false goes away with the field. A bool field in the nested class starts as false in any case, and the label instance is created by the field initializer, so a fresh component still prefers its id. Nobody outside needs to change: ComponentLabel is private, and the methods Xug and XHB call, such as O, Q, a and c, keep their names, parameters and return types.

Tests should go through the public methods, since the point is that they can't tell the difference. I would pin the flag on and off with a non-empty name, the flag on with only an id set, O(null) keeping the label, and a null element with a text clearing it. One more should clone a component with names switched on, check that both give the same Q(), then call a(string) and c(false) on the copy and confirm that the source still answers as before.

@@ -10,15 +10,12 @@
 	internal sealed class XuY : fC
 	{
 		private Xfp definition;
-		private bool useNames;
 		private fg value = new fg();
-		private fg elementId = new fg();
-		private fg elementName = new fg();
+		private ComponentLabel label = new ComponentLabel();
 
 		public XuY()
 		{
 			this.definition = null;
-			useNames = false;
 		}
 
 		public void Y(Xfp element)
@@ -33,35 +30,25 @@
 		{
 			this.definition = element;
 			this.value.N(text);
-			if (this.definition != null)
-			{
-				elementId.N(this.definition.F());
-				elementName.N(this.definition.k());
-			}
-			else
-			{
-				elementId.I();
-				elementName.I();
-			}
+			label.Replace(element);
 		}
 
 		/// <summary>
-		/// The name is used only when useNames is set and the name is non-empty; otherwise the id
-		/// is used.
+		/// The name or the id, whichever the label chooses.
 		/// </summary>
 		public string Q()
 		{
-			return useNames && elementName.a() > 0 ? elementName.e() : elementId.e();
+			return label.Text();
 		}
 
 		public void a(string id)
 		{
-			elementId.N(id);
+			label.SetId(id);
 		}
 
 		public void c(bool names)
 		{
-			useNames = names;
+			label.UseNames(names);
 		}
 
 		public string l()
@@ -82,11 +69,7 @@
 		public void O(Xfp element)
 		{
 			this.definition = element;
-			if (this.definition != null)
-			{
-				elementId.N(this.definition.F());
-				elementName.N(this.definition.k());
-			}
+			label.Refresh(element);
 		}
 
 		/// <summary>
@@ -122,17 +105,77 @@
 		}
 
 		/// <summary>
-		/// The copy shares the same definition reference; the three strings are copied with bb.
+		/// The copy shares the same definition reference; the value is copied with bb, and the copy's
+		/// own label takes over the strings and the flag of this one.
 		/// </summary>
 		public override object Clone()
 		{
 			XuY copy = new XuY();
 			copy.definition = this.definition;
 			copy.value.bb(this.value);
-			copy.elementId.bb(elementId);
-			copy.elementName.bb(elementName);
-			copy.c(useNames);
+			copy.label.CopyFrom(label);
 			return copy;
+		}
+
+		/// <summary>
+		/// The id and name a component answers to, and the rule for choosing between them.
+		/// </summary>
+		private sealed class ComponentLabel
+		{
+			private bool useNames;
+			private fg id = new fg();
+			private fg name = new fg();
+
+			/// <summary>
+			/// Takes the id and name from the element; a null element clears both.
+			/// </summary>
+			public void Replace(Xfp element)
+			{
+				if (element == null)
+				{
+					id.I();
+					name.I();
+				}
+				Refresh(element);
+			}
+
+			/// <summary>
+			/// Takes the id and name from the element; a null element leaves both as they were.
+			/// </summary>
+			public void Refresh(Xfp element)
+			{
+				if (element != null)
+				{
+					id.N(element.F());
+					name.N(element.k());
+				}
+			}
+
+			public void SetId(string text)
+			{
+				id.N(text);
+			}
+
+			public void UseNames(bool names)
+			{
+				useNames = names;
+			}
+
+			/// <summary>
+			/// The name is used only when useNames is set and the name is non-empty; otherwise the
+			/// id is used.
+			/// </summary>
+			public string Text()
+			{
+				return useNames && name.a() > 0 ? name.e() : id.e();
+			}
+
+			public void CopyFrom(ComponentLabel other)
+			{
+				id.bb(other.id);
+				name.bb(other.name);
+				useNames = other.useNames;
+			}
 		}
 	}
 }
